The test for an interrupted status wait raises an interrupt on the shared test thread, and nothing clears it when status returns without consuming it or the test fails. A pending interrupt can then break the next test that blocks. The test should leave no interrupt behind.

StatusEndsQuietlyWhenADisconnectInterruptsItsWait calls Thread.CurrentThread.Interrupt() and then conn.Status() on an uninitialised OVPNConnection. The test passes when Status does not throw. But the interrupt is raised on the thread the test runs on. The assembly sets DisableTestParallelization = true, so the tests run one after another, and that thread is probably reused for later tests. If Status returns before it ever blocks, or throws something else first, the interrupt stays pending. The next wait, sleep or join on that thread then throws ThreadInterruptedException, and an unrelated test, or the runner itself, fails for no clear reason.

The fix belongs in the test, not in OVPNConnection. I put the call to Status in a try and clear any pending interrupt in a finally, so the interrupt is gone whether Status passes, fails or skips its wait. I clear it with Thread.Sleep(0) inside a catch for ThreadInterruptedException. Sleep(0) throws if an interrupt is pending and otherwise returns at once, so it consumes a leftover flag and does nothing when there is none. I put this in a small private static helper next to BuildConfig so the test body stays readable and any later test that raises an interrupt can reuse it. Catching the exception around Status itself would be wrong, because it would hide a real failure in the behaviour under test.

Examples. Today, if Status catches the interrupt inside its wait, the flag is consumed and nothing leaks. If Status returns without blocking, the flag stays set and the next blocking call on that thread throws. With the new lines both cases end with a clean thread: in the first, Sleep(0) returns normally; in the second, Sleep(0) throws and the catch swallows it.

The assertion stays as it is: Status must still return without throwing when it is interrupted. Other exceptions from Status still propagate through the finally and fail the test. The only new effect is that no pending interrupt remains after the test.

@@ -22,6 +22,17 @@
         {
             Configs.setFile(OVPNConnection.GetServerConfig());
             return File.ReadAllText(Configs.tempPath).Split("\r\n");
+        }
+
+        private static void ClearPendingInterrupt()
+        {
+            try
+            {
+                Thread.Sleep(0);
+            }
+            catch (ThreadInterruptedException)
+            {
+            }
         }
 
         [Fact]
@@ -119,7 +130,14 @@
         {
             var conn = (OVPNConnection)RuntimeHelpers.GetUninitializedObject(typeof(OVPNConnection));
             Thread.CurrentThread.Interrupt();
-            conn.Status();
+            try
+            {
+                conn.Status();
+            }
+            finally
+            {
+                ClearPendingInterrupt();
+            }
         }
     }
 }
